Once the one-key resource search has jumped to the last free tile in the loaded results, further presses find nothing if the map yields no more tiles. Earlier free tiles should become reachable again by pressing on, with newly fetched tiles still coming first.

GetNextResItem searches forward from the entry after CurrentIndex, and a miss leaves CurrentIndex where it is. The miss branch only calls MapQuery.Next, so progress depends entirely on new results being appended. When the query has nothing further to give, each press repeats the same miss, although free tiles may still sit earlier in mResItemData. The only places among these lines that can set it back are InitSearchCondition, which also throws the results away, and a jump from the result list, which sets it to the clicked tile's index, or to -1 if that tile is not in the list.

Going back to the start on the very first miss would be simpler, but it would jump the player to an old tile while the batch just requested is probably still on its way. So I remember how long the list was at the last miss. The first miss records that length, asks for more and returns null as it does now. If the next miss sees the same length, the request has brought nothing, and the search restarts from index 0. The length has to be recorded before Next runs, so that results delivered during that call also count as growth.

Take 12 results with free tiles at indexes 2 and 8, the last jump being to 8. Today every press compares 8 with a startIndex of 9, fetches and returns null. With the change, the first press still does that and records 12; a second press with the list still at 12 returns the tile at 2. If the list has grown to 32 with a free tile at 15, that press returns 15 instead.

The restart calls the method again, so the recorded length is cleared first; a list with no free tile, or an empty one, then restarts at most once per press, fetches and returns null. InitSearchCondition must clear it too, otherwise a new query that happens to load the same number of results could start over on its first miss. Two quick presses before a reply arrives can restart early, which I accept, although a batch that arrives after the resulting jump has closed the panel is not kept. Tests should pin the miss followed by a restart, growth between presses, a list with every tile owned, and a new query after a miss. Other code uses CenterX, CenterY and ResType, and none of those change.

@@ -57,6 +57,12 @@
         /// 0.
         /// </summary>
         private static int CurrentIndex = -1;
+
+        /// <summary>
+        /// Length of the result list when the last search found no free tile; -1 means no such miss
+        /// is pending. An unchanged length at the next miss makes the search start over.
+        /// </summary>
+        private static int mMissCount = -1;
 		
         /// <summary>
         /// 资源类型
@@ -242,6 +248,7 @@
             CurrentIndex = -1;
             mResItemData.Clear();
             mResItemDic.Clear();
+            mMissCount = -1;
 
             if (bShow)
             {
@@ -651,10 +658,20 @@
                 }
             }
 
-            // When no free tile is found, CurrentIndex is unchanged and so stays below startIndex;
-            // Next fetches more and null is returned.
+            // When no free tile is found, CurrentIndex is unchanged and so stays below startIndex.
+            // The first such miss fetches more through Next and returns null; if the list has not
+            // grown by the next miss, the search starts over from the first result.
             if (CurrentIndex < startIndex)
             {
+                if (mMissCount == mResItemData.Count)
+                {
+                    // Cleared before the repeated call, so one search starts over at most once.
+                    mMissCount = -1;
+                    CurrentIndex = -1;
+                    return GetNextResItem();
+                }
+
+                mMissCount = mResItemData.Count;
                 MapQuery.Next();
             }
             else
